Generating a PDF report litters the temp folder. Every canvas snapshot leaves an empty file behind, even when the report succeeds, and if a provider or the renderer throws, all images gathered so far stay on disk. Report generation should leave no temporary image files of its own, whether it succeeds or fails, and the caller should still get the original error. One image that cannot be deleted should neither keep the others from being deleted nor turn a saved report into a failure; a warning in the log is enough. Report content and order stay as they are.

The report is built from image files that exist only for its sake, so this method has to answer for their whole life: where they come from, how long they must last and when they go. At present that responsibility is spread over a plain list of paths called imagesFilePaths and a single ForEach(File.Delete) as the very last statement. That works only if everything before it goes well and every deletion succeeds.

The first leak happens even on a good run. For each canvas provider the code calls Path.GetTempFileName, which does more than invent a name: it creates an empty file on disk and returns its path. Path.ChangeExtension then changes only the string. If the call returns a path ending in tmp1A2B.tmp, the bitmap is saved to tmp1A2B.bmp, and only the second path goes into the list. The bmp is deleted at the end, and the zero-byte tmp stays for good.

It is slightly worse for a canvas with nothing to show. The temp file is created before AcquireDisplayedImage(true) is asked for a bitmap, so a null result reaches the continue with the empty file already on disk. With three canvas providers, one of which returns null, the present lines leave three tmp files after a successful report. On Windows this also eats into the limited pool of names GetTempFileName can hand out, and a long-lived temp folder could eventually make that call itself fail.

The second leak is on the failure path. Suppose two chart providers return paths, and the first canvas provider throws. Two chart images are in the list, but control never reaches the deletion, so both remain. The same goes for an exception from image.Save or from SaveToFile, for instance when the target PDF is open in a viewer, which is quite an ordinary situation. In that last case every image of the report is left behind, and a user who retries several times leaves a full set each time.

The third weakness is the deletion itself. ForEach(File.Delete) stops at the first exception. If the second of five images is still held open by something, the remaining three are never tried, and the exception goes to the caller even though the PDF has already been written. A caller would reasonably read that as a failed report.

The smallest remedy would be a try/finally around the method body with the same ForEach in the finally. I do not want that, because a File.Delete that throws inside a finally replaces the exception already on its way. A renderer that fails while still holding an image open would then show up as a complaint about a locked bitmap, and the real cause would be lost. It would also do nothing about the tmp files.

So I prefer to give the files an owner. A small private nested class, TemporaryImageFiles, holds the paths, hands out new names and deletes everything in Dispose. GenerateReport opens it in a using statement that spans both collecting the images and saving the report. That span matters in both directions: the renderer reads the images while saving, so they must not go earlier, and the using statement guarantees they go afterwards however the block is left.

To keep that using block readable I split the work in two. CreateContentItems covers the notes, the charts, the canvases and the image items, and SaveReport covers the definition and the renderer. GenerateReport becomes a short statement of the lifetime and the two steps. Its signature does not change, which matters because the UI test manager calls it with the PDF path, the header image path and the notes as leading arguments.

For new names I use Path.GetRandomFileName combined with Path.GetTempPath. Unlike GetTempFileName it creates nothing, so there is no companion file to remember. An alternative would be to keep GetTempFileName and record both paths, but that keeps an empty file alive for no purpose. The random part is eight characters long, so a clash is very unlikely, and the bmp extension is the same as before. I leave the image.Save overload alone, so the way the bitmap is written does not change.

The order of steps in the canvas loop now carries meaning. The bitmap is acquired first, and a null one is skipped before any name exists, so an empty canvas leaves nothing on disk and no item in the report. For a real bitmap, Reserve puts the path on record before Save runs. If Save fails halfway, the partial file is already known to the owner and gets deleted; if it fails before creating anything, File.Delete on a missing file in an existing folder does nothing.

Chart images keep their current treatment: the provider returns a path and the method takes it over. The paths sit in one list in the order they were added, charts first and then canvases, and the image items are made from that list, so the report looks the same. That the method deletes files it was given by the chart providers is worth saying to callers, so the summary states it, and states that it now also happens when the report fails. A chart provider that returns a file it wants to keep would already lose it today on success.

In Dispose each deletion has its own try, and any exception becomes a log4net warning with the path and the exception. I catch Exception broadly here on purpose: nothing that goes wrong while tidying up is more important than the outcome of the report. The namespace is already imported, so this only needs a logger field. The visible consequence is that a locked image no longer makes GenerateReport throw after the PDF is written, and that is wanted. Swallowing it silently would be wrong, since a file that persistently refuses to go would be impossible to trace.

Going through the examples again: three canvas providers with one null now create two bmp files and no tmp file, and both bmp files are deleted after saving. Two charts followed by a throwing canvas provider now end with both chart files deleted and the canvas provider's own exception reaching the caller. Five images with the second one locked give a saved PDF, one warning, four deleted files and a normal return.

A test should pin those cases with fake providers. It can hand in chart files it created itself, let a canvas provider throw, and check that the chart files are gone and that the same exception instance arrives. Another can hold one chart file open without delete sharing during a good run and check that the call returns and the other files are gone; whether the renderer tolerates that open handle still has to be checked, so read sharing should be allowed. A check for stray tmp files should compare the temp folder before and after, and is best kept tolerant of other processes. The mapper lookup for the author moves along untouched, so such tests probably need the same registration setup as any existing caller.

@@ -3,8 +3,10 @@
  * canvas providers. GenerateReport gathers a notes paragraph and a list of image file paths, then
  * turns each path into an image item. It wraps these items in an EvraRenReportDefinition, which
  * fixes the page format, margins, header image and a page-counting footer. ReportRenderer saves
- * the report with the current product name as author, and the image files are deleted afterwards.
+ * the report with the current product name as author. The image files are deleted in every case,
+ * whether or not the report could be built and saved.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using log4net;
@@ -68,8 +70,11 @@
     /// </summary>
     public static class ReportGeneratorPdf
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ReportGeneratorPdf));
+
         /// <summary>
-        /// Generates pdf report.
+        /// Generates pdf report. The image files behind it, including those returned by the chart
+        /// providers, are treated as temporary and deleted even if the report cannot be generated.
         /// </summary>
         /// <param name="pdfFilePath">File location of generated pdf report.</param>
         /// <param name="headerImagePath">Path to the image to be used in report header.</param>
@@ -78,8 +83,21 @@
         /// <param name="canvasImageProviders">Classes that provide canvas snapshots. Use IDisplayedCanvasImageProvider.AcquireDisplayedImage(true) to acquire images for the report.</param>
         public static void GenerateReport(string pdfFilePath, string headerImagePath, string projectNotes, IReadOnlyCollection<IDisplayedChartImageProvider> chartImageProviders, IReadOnlyCollection<IDisplayedCanvasImageProvider> canvasImageProviders)
         {
+            // The images must exist until the report is saved, and must go away even when a provider
+            // or the renderer throws, so their lifetime spans both steps.
+            using (TemporaryImageFiles imageFiles = new TemporaryImageFiles())
+            {
+                IList<IReportContentItem> contentItems = CreateContentItems(projectNotes, chartImageProviders, canvasImageProviders, imageFiles);
+                SaveReport(pdfFilePath, headerImagePath, contentItems);
+            }
+        }
+
+        /// <summary>
+        /// Creates the content items in report order and hands every image file over to imageFiles.
+        /// </summary>
+        private static IList<IReportContentItem> CreateContentItems(string projectNotes, IReadOnlyCollection<IDisplayedChartImageProvider> chartImageProviders, IReadOnlyCollection<IDisplayedCanvasImageProvider> canvasImageProviders, TemporaryImageFiles imageFiles)
+        {
             List<IReportContentItem> reportContentItems = new List<IReportContentItem>();
-            List<string> imagesFilePaths = new List<string>();
 
             // Notes made only of whitespace are dropped; otherwise they become the first content
             // item, ahead of all images.
@@ -92,35 +110,38 @@
             // are deleted along with the canvas images.
             foreach (IDisplayedChartImageProvider chartImageProvider in chartImageProviders)
             {
-                string imageFilePath = chartImageProvider.AcquireDisplayedImage();
-                imagesFilePaths.Add(imageFilePath);
+                imageFiles.Add(chartImageProvider.AcquireDisplayedImage());
             }
 
             foreach (IDisplayedCanvasImageProvider canvasImageProvider in canvasImageProviders)
             {
-                // Canvas providers return a Bitmap rather than a file, so it is saved under a
-                // temp-derived name with a bmp extension.
-                string imageFilePath = Path.GetTempFileName();
-                imageFilePath = Path.ChangeExtension(imageFilePath, "bmp");
-
                 using (System.Drawing.Bitmap image = canvasImageProvider.AcquireDisplayedImage(true))
                 {
-                    // A null snapshot is skipped before its path is recorded, so no image item or
-                    // file deletion is attempted for it.
+                    // A null snapshot is skipped before a path is reserved, so it leaves neither an
+                    // image item nor a file behind.
                     if (image == null) { continue; }
-                    image.Save(imageFilePath);
+
+                    // Canvas providers return a Bitmap rather than a file, so it is saved here. The
+                    // path is on record before the save, so a partly written file is deleted too.
+                    image.Save(imageFiles.Reserve("bmp"));
                 }
-
-                imagesFilePaths.Add(imageFilePath);
             }
 
             // Images appear in collection order: every chart image first, then every canvas image,
             // each with the same fixed size argument and middle alignment.
-            foreach (string imageFilePath in imagesFilePaths)
+            foreach (string imageFilePath in imageFiles.FilePaths)
             {
                 reportContentItems.Add(new ReportImage(imageFilePath, string.Empty, null, 17) { Alignment = ElementAlignment.Middle });
             }
 
+            return reportContentItems;
+        }
+
+        /// <summary>
+        /// Renders the content items with the shared report layout and saves the pdf file.
+        /// </summary>
+        private static void SaveReport(string pdfFilePath, string headerImagePath, IList<IReportContentItem> reportContentItems)
+        {
             // The report author comes from the product name of the currently registered mapper.
             var mapper = RegistrationManager.Instance.CurrentMapper;
             EvraRenReportDefinition reportDefinition = new EvraRenReportDefinition(headerImagePath, reportContentItems);
@@ -128,9 +149,48 @@
             // The temporary images are deleted only after this call returns, because the renderer
             // reads them while saving.
             reportRenderer.SaveToFile(pdfFilePath, Resources.ReportTemplate);
+        }
 
-            // Delete all temporary image files
-            imagesFilePaths.ForEach(File.Delete);
+        /// <summary>
+        /// Owns the image files of one report, in the order they were added, and deletes them on dispose.
+        /// </summary>
+        private sealed class TemporaryImageFiles : IDisposable
+        {
+            private readonly List<string> filePaths = new List<string>();
+
+            public IEnumerable<string> FilePaths { get { return filePaths; } }
+
+            public void Add(string filePath)
+            {
+                filePaths.Add(filePath);
+            }
+
+            /// <summary>
+            /// Records and returns a new path in the temp folder without creating a file there.
+            /// </summary>
+            public string Reserve(string extension)
+            {
+                string fileName = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+                string filePath = Path.Combine(Path.GetTempPath(), fileName);
+                filePaths.Add(filePath);
+                return filePath;
+            }
+
+            public void Dispose()
+            {
+                foreach (string filePath in filePaths)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A leftover file must not hide a report error or fail a saved report.
+                        Log.Warn(string.Format("Temporary report image '{0}' could not be deleted.", filePath), exception);
+                    }
+                }
+            }
         }
     }
 }
